Fields can declare limits such as a smallest and largest value, a step size, or a list of permitted values, but only string fields can say whether a text is acceptable. For every other kind, an out-of-range or unreadable value goes unnoticed until something tries to use it.

Every kind of field should be able to judge a candidate text and its own current value, and say which limit is broken. Steps count from the minimum, or from zero without one. An undefined field passes. String fields must give the same answers as today, and storing a value must stay unrestricted.

The only check of a given text in this class family today sits on the string field. ValidateValue there compares the length with MaxLength, then matches the text against ValidationRegex, and answers with a plain bool. The numeric fields have MinValue and MaxValue, and the enumerations have EnumValues, yet those classes offer nothing that takes a text and says whether it fits. For the numeric fields, the information is declared but never applied by the field that holds it.

That matters because every field stores its value as a string. A text that is no number, or a number far outside the declared range, is as easy to hold as a good one. The numeric up-down control reads MinValue, MaxValue and the increments to set itself up, which protects what a user types there. A value that arrives by another route, for instance from a converted document, probably never passes through that control.

I want the question to be asked the same way of any field, so the entry points belong on XMLField. CheckValue takes a text and returns an XMLFieldCheck naming the first limit broken. ValidateValue keeps its name and bool result but moves up to the base, where it compares CheckValue with Valid. The text box control calls ValidateValue on a string field with the contents of the box, and that call still compiles and reaches the same rules. IsValid asks the question about the current value.

An obvious alternative is a bool method on each class, copied from the string one. I decide against it because a bool hides what a caller needs to explain a refusal: too small, too large and not a number call for different messages. I return an enum and not message text, since wording belongs with localisation and a fixed sentence in the field would be the wrong language for some users.

Another alternative is to enforce the limits in the Value setter. That changes what storing does. Loading a file with one odd value would start to fail, and the comment in the enumeration class says outright that, for historical reasons, a value may lie outside the predefined ones. So the check only reports. CheckValue neither alters the field nor refuses anything, and a caller decides what to do with the answer.

Null needs one rule for all types. IsDefined treats a null value as not defined, so null is the absence of a value and not a bad value. CheckValue therefore answers Valid for null before any type-specific code runs, and the overrides of CheckDefinedValue can rely on having a real string. The string field already lets null through, so its answer there is unchanged.

Empty text is a different matter. The string field accepts it today whatever MaxLength or the pattern say, and I keep that with an explicit early return in its override. For a number or a date, an empty string cannot be parsed, so it comes back as Malformed. For an enumeration it is NotInEnumeration unless the list happens to contain an empty name.

For string fields the order of the two tests stays length first, pattern second, so the bool results cannot shift. Take MaxLength 3 and the pattern [0-9]{3}. Under the present code "1234" fails on length and gives false, and "12a" reaches the regex and gives false. With the new code ValidateValue still gives false for both, while CheckValue tells them apart as TooLong and PatternMismatch. "123" is true before and Valid after.

For whole numbers, take an int field with MinValue 10, MaxValue 200 and Increment 5. At present the class has no way to be asked about "250"; a caller has to parse it and compare the bounds itself. With the new code "250" gives AboveMaximum, "5" gives BelowMinimum, "abc" gives Malformed, and "15" is Valid. "12" lies in range but is two past the minimum, so it gives OffIncrement. Both bounds are inclusive: "10" and "200" pass.

The step needs an origin, and the data does not state one. I count from MinValue when it is set and from zero otherwise, because stepping up from the lowest value is what a user of an up-down control would expect. A template that has a minimum of 1 and means multiples of 5 would be judged wrongly, so the existing templates still have to be checked for that combination. An increment of zero is treated as no step at all, which also avoids a division by zero. UIIncrement is left out, since its name suggests a display matter and not a limit on the data.

Int and uint fields share one helper that works in long. Subtracting a very negative minimum from a large int could overflow 32 bits, and both types fit in long with room for the difference. Parsing stays with each type, so "-5" on a uint field is Malformed and not BelowMinimum, because no uint can be read from it. The bounds comparison itself is a small generic helper, so doubles use the same one.

Doubles are parsed with the US English number format that the field's Dirty comparison already uses, and with the styles that double.Parse applies by default, so a text is readable to the check when it is readable to the field. NaN needs care: it parses, but comparing it with a bound says nothing useful, so I report it as Malformed. Dates have no limits in this code, so their check is only whether the text can be read, using the same format provider as the Dirty comparison in that class.

The enumeration check uses the same exact, case-sensitive Contains as ValueIsWithinEnumeration. The two differ on purpose for null: the existing property asks whether the value is one of the names, and null normally is not, while the new check lets an undefined field pass. I leave the property alone. The numeric enumeration parses first and then looks up the number, so "05" counts as 5. IsValid is a getter without a setter and carries XmlIgnore like its neighbours, so it should add nothing to the saved XML.

A test should pin the inclusive bounds for int, uint and double, the step with and without a minimum, and an increment of zero. It should cover null on every field type and the empty string on a string field against an int field. It should also hold ValidateValue on string fields to its present answers, including the case where both length and pattern fail, and show that a field with an unacceptable value still stores it while IsValid reads false.

@@ -14,6 +14,52 @@
 
 namespace AEDManager
 {
+    /// <summary>
+    /// Outcome of checking a text against the limits that a field declares.
+    /// </summary>
+    public enum XMLFieldCheck
+    {
+        /// <summary>
+        /// The text breaks none of the field's limits.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The text cannot be read as the type of the field.
+        /// </summary>
+        Malformed,
+
+        /// <summary>
+        /// The number is smaller than MinValue. MinValue itself is allowed.
+        /// </summary>
+        BelowMinimum,
+
+        /// <summary>
+        /// The number is larger than MaxValue. MaxValue itself is allowed.
+        /// </summary>
+        AboveMaximum,
+
+        /// <summary>
+        /// The number is in range but does not fall on a step of Increment.
+        /// </summary>
+        OffIncrement,
+
+        /// <summary>
+        /// The value is not one of EnumValues.
+        /// </summary>
+        NotInEnumeration,
+
+        /// <summary>
+        /// The text has more characters than MaxLength.
+        /// </summary>
+        TooLong,
+
+        /// <summary>
+        /// The text does not match ValidationRegex.
+        /// </summary>
+        PatternMismatch
+    }
+
     [Serializable]
     [XmlInclude(typeof(XMLFieldString))]
     [XmlInclude(typeof(XMLFieldDateTime))]
@@ -91,6 +137,17 @@
             get { return this._value != null; }
         }
 
+        /// <summary>
+        /// Returns whether or not the current value keeps to the limits that this
+        /// field declares. A field that is not defined is valid. Nothing enforces
+        /// this when a value is stored.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return this.ValidateValue(this.Value); }
+        }
+
         public void AcceptChanges()
         {
             // Takes the current value as the new baseline, so Dirty reads false until the value is
@@ -153,6 +210,70 @@
         {
             // Null marks the field as not defined; Activate later restores the default.
             this._value = null;
+        }
+
+        /// <summary>
+        /// Checks a text against the limits that this field declares and tells which
+        /// limit it breaks first. The field itself is left as it is, so a text can be
+        /// checked before it is stored.
+        /// </summary>
+        public XMLFieldCheck CheckValue(string value)
+        {
+            // Null stands for a field that is not defined, which breaks no limit.
+            if (value == null)
+                return XMLFieldCheck.Valid;
+
+            return this.CheckDefinedValue(value);
+        }
+
+        /// <summary>
+        /// Returns whether or not a text keeps to every limit that this field declares.
+        /// </summary>
+        public bool ValidateValue(string value)
+        {
+            return this.CheckValue(value) == XMLFieldCheck.Valid;
+        }
+
+        /// <summary>
+        /// Does the work of CheckValue for a text that is never null. A field type
+        /// without limits of its own accepts every text.
+        /// </summary>
+        protected virtual XMLFieldCheck CheckDefinedValue(string value)
+        {
+            return XMLFieldCheck.Valid;
+        }
+
+        /// <summary>
+        /// Checks a number against optional bounds, both of them inclusive.
+        /// </summary>
+        protected static XMLFieldCheck CheckRange<T>(T value, T? min, T? max) where T : struct, IComparable<T>
+        {
+            if (min.HasValue && value.CompareTo(min.Value) < 0)
+                return XMLFieldCheck.BelowMinimum;
+
+            if (max.HasValue && value.CompareTo(max.Value) > 0)
+                return XMLFieldCheck.AboveMaximum;
+
+            return XMLFieldCheck.Valid;
+        }
+
+        /// <summary>
+        /// Checks a whole number against optional bounds and an optional step size.
+        /// Works in long so that the full int and uint ranges fit without overflow.
+        /// </summary>
+        protected static XMLFieldCheck CheckWholeNumber(long value, long? min, long? max, uint? increment)
+        {
+            XMLFieldCheck range = CheckRange(value, min, max);
+            if (range != XMLFieldCheck.Valid)
+                return range;
+
+            // Steps are counted from the minimum, or from zero when there is none. An increment
+            // of zero means no step size.
+            if (increment.HasValue && increment.Value != 0 &&
+                (value - min.GetValueOrDefault()) % increment.Value != 0)
+                return XMLFieldCheck.OffIncrement;
+
+            return XMLFieldCheck.Valid;
         }
 
         public abstract XMLField Clone();
@@ -235,6 +356,18 @@
                 // Exact, case-sensitive match against the list of names.
                 return this.EnumValues.Contains(this.Value);
             }
+        }
+
+        /// <summary>
+        /// Checks that a text is one of the enumeration's names. Values outside the
+        /// enumeration can still be stored; they are only reported here.
+        /// </summary>
+        protected override XMLFieldCheck CheckDefinedValue(string value)
+        {
+            if (!this.EnumValues.Contains(value))
+                return XMLFieldCheck.NotInEnumeration;
+
+            return XMLFieldCheck.Valid;
         }
 
         [XmlIgnore]
@@ -309,6 +442,22 @@
             this.EnumValues = new List<int>();
         }
 
+        /// <summary>
+        /// Checks that a text is a whole number and one of the enumeration's numbers.
+        /// </summary>
+        protected override XMLFieldCheck CheckDefinedValue(string value)
+        {
+            int n;
+            if (!int.TryParse(value, out n))
+                return XMLFieldCheck.Malformed;
+
+            // Compares numbers rather than text, so "05" counts as 5.
+            if (!this.EnumValues.Contains(n))
+                return XMLFieldCheck.NotInEnumeration;
+
+            return XMLFieldCheck.Valid;
+        }
+
         [XmlIgnore]
         public int? IntValue
         {
@@ -365,29 +514,28 @@
 
         /// <summary>
         /// Returns if a string is valid against the 
-        /// MaxLength and ValidationRegex properties.
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        public bool ValidateValue(string value)
-        {
-            // A null or empty value always passes, whatever MaxLength or regex is set.
-            if (!String.IsNullOrEmpty(value))
-            {
-                if (this.MaxLength != null && value.Length > this.MaxLength)
-                    return false;
-
-                if (!String.IsNullOrEmpty(this.ValidationRegex))
-                {
-                    // Anchored so the pattern must cover the whole value; "[0-9]{3}" accepts "123"
-                    // but rejects "1234". The regex is compiled on every call.
-                    Regex r = new Regex(@"^(?:" + this.ValidationRegex + ")$");
-                    if (!r.IsMatch(value))
-                        return false;
-                }
-            }
-
-            return true;
+        /// MaxLength and ValidationRegex properties, and if not,
+        /// which of the two it breaks first.
+        /// </summary>
+        protected override XMLFieldCheck CheckDefinedValue(string value)
+        {
+            // An empty value always passes, whatever MaxLength or regex is set.
+            if (value.Length == 0)
+                return XMLFieldCheck.Valid;
+
+            if (this.MaxLength != null && value.Length > this.MaxLength)
+                return XMLFieldCheck.TooLong;
+
+            if (!String.IsNullOrEmpty(this.ValidationRegex))
+            {
+                // Anchored so the pattern must cover the whole value; "[0-9]{3}" accepts "123"
+                // but rejects "1234". The regex is compiled on every call.
+                Regex r = new Regex(@"^(?:" + this.ValidationRegex + ")$");
+                if (!r.IsMatch(value))
+                    return XMLFieldCheck.PatternMismatch;
+            }
+
+            return XMLFieldCheck.Valid;
         }
     }
 
@@ -416,6 +564,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a text is a whole number that keeps to MinValue, MaxValue
+        /// and Increment. UIIncrement is not a limit on the value.
+        /// </summary>
+        protected override XMLFieldCheck CheckDefinedValue(string value)
+        {
+            int n;
+            if (!int.TryParse(value, out n))
+                return XMLFieldCheck.Malformed;
+
+            return CheckWholeNumber(n, this.MinValue, this.MaxValue, this.Increment);
+        }
+
         public int? MinValue { get; set; }
 
         public int? MaxValue { get; set; }
@@ -453,6 +614,20 @@
                     this.Value = null;
                 else this.Value = value.Value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Checks that a text is a whole number that keeps to MinValue, MaxValue
+        /// and Increment. A negative number cannot be read as this type and is
+        /// reported as malformed.
+        /// </summary>
+        protected override XMLFieldCheck CheckDefinedValue(string value)
+        {
+            uint n;
+            if (!uint.TryParse(value, out n))
+                return XMLFieldCheck.Malformed;
+
+            return CheckWholeNumber(n, this.MinValue, this.MaxValue, this.Increment);
         }
 
         public uint? MinValue { get; set; }
@@ -504,6 +679,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a text is a number that keeps to MinValue and MaxValue.
+        /// </summary>
+        protected override XMLFieldCheck CheckDefinedValue(string value)
+        {
+            // Same styles and format as double.Parse uses for the value itself.
+            double d;
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                                 Globals.EnglishUSCulture.NumberFormat, out d))
+                return XMLFieldCheck.Malformed;
+
+            // NaN can be parsed but has no place in any range.
+            if (double.IsNaN(d))
+                return XMLFieldCheck.Malformed;
+
+            return CheckRange(d, this.MinValue, this.MaxValue);
+        }
+
         public double? MinValue { get; set; }
 
         public double? MaxValue { get; set; }
@@ -538,6 +731,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a text can be read as a date and time. There are no other limits.
+        /// </summary>
+        protected override XMLFieldCheck CheckDefinedValue(string value)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(value, Globals.EnglishUSCulture.NumberFormat, DateTimeStyles.None, out parsed))
+                return XMLFieldCheck.Malformed;
+
+            return XMLFieldCheck.Valid;
+        }
+
         public override bool Dirty
         {
             // Both values are parsed when set; if either is null, the field is dirty unless both are null.
